The presenter spec says only in comments when a chip shows, which tone it takes and when a condition is true, so every reader of a spec must work those rules out alone. Let the spec itself answer which chips show for a payload, in order, with their values and tones, and settle what a negated condition means for a missing value. Existing specs and their serialised form must stay as they are.

PresenterSpec, ChipSpec and ConditionSpec are positional records that end at their parameter lists, so they carry data and no behaviour. The rules sit in prose: a chip is shown when its value path exists, with a tone chosen from the value, and a condition is true when the value equals EqualTo, optionally negated. Whoever interprets a spec has to turn those sentences into code, and two readings can drift apart. The prose also leaves one case to inference: an empty value equals nothing, but it does not say what Negate makes of that.

I want the rules to live on the records that state them. ConditionSpec judges one value, ChipSpec combines its conditions and picks its tone, and PresenterSpec walks its chips. A separate evaluator class would work too, but it would again put the meaning away from the sentence that defines it. The spec should not know about a payload format, so the caller hands in a function from path to text, with null for an absent path. I use methods and not computed properties because these records are a wire shape, and an extra public property would probably turn up in the serialised form. The result is a list of tuples, which avoids a new public type for three values.

Take a condition on the path "merged" with EqualTo "true" and Negate set. Today the record only holds those three values and gives no verdict. With the new method, the text "true" gives false, "false" gives true, and a missing value gives true, because nothing equals "true" there and the negation flips it. That matches the natural reading of "B is false" for a flag the payload omits. Now take the accent chip on "number" with prefix "#". If the reader returns "180", the result holds that chip with value "180" and tone "accent"; if it returns null or an empty string, the chip is left out. The value is the raw text, so applying the prefix stays with whoever renders.

A few edges need care. Comparison is ordinal, so the reader has to deliver booleans in the spelling the spec uses; "True" does not equal "true". A chip with no conditions, or with an empty list, is not held back. Conditions come on top of the chip's own value and do not replace it, so a chip whose path is absent stays hidden even when all its conditions hold. Tone lookup follows the map's own key comparison and falls back to Tone. I leave Group alone: folding needs a ranking of importance that I would have to guess, so all shown chips come back and the comment says so.

Constructors keep their parameters and defaults, so calls such as a PresenterSpec with an empty chip array still compile. The host's present interpreter probably has its own form of these rules, and moving it over should wait until the two are compared. Tests should pin the negated missing value, two conditions where only one holds, the tone fallback, the empty value and the preserved order.

@@ -11,7 +11,23 @@
     int Version,
     IReadOnlyList<ChipSpec> Chips,
     IReadOnlyList<FieldSpec> Fields,
-    string[][]? BodyPaths = null);
+    string[][]? BodyPaths = null)
+{
+    /// The chips that show for one payload, in spec order, each with the raw value at its path and
+    /// its tone. `read` answers the text at a path, null when absent; a missing or empty value shows
+    /// no chip. Groups are not folded here: every shown chip is returned, `Group` is the caller's.
+    public IReadOnlyList<(ChipSpec Chip, string Value, string Tone)> ShownChips(Func<string[], string?> read)
+    {
+        var shown = new List<(ChipSpec Chip, string Value, string Tone)>();
+        foreach (var chip in Chips)
+        {
+            if (read(chip.Path) is { Length: > 0 } value && chip.Allows(read))
+                shown.Add((chip, value, chip.ToneFor(value)));
+        }
+
+        return shown;
+    }
+}
 
 /// A marker: shown when its value path exists, with a tone chosen from the value (or gated by
 /// ALL its `when` conditions — "shown only when A is true AND B is false" for acknowledge-style
@@ -29,11 +45,24 @@
     string? TagPrefix = null,
     string? Template = null,
     IReadOnlyList<ConditionSpec>? When = null,
-    string? Group = null);
+    string? Group = null)
+{
+    /// True when ALL `when` conditions hold; a chip without conditions is never held back.
+    public bool Allows(Func<string[], string?> read) =>
+        When is null || When.All(condition => condition.HoldsFor(read(condition.Path)));
+
+    /// The tone `toneWhen` gives this value, or the chip's own `tone` when it names none.
+    public string ToneFor(string value) =>
+        ToneWhen is not null && ToneWhen.TryGetValue(value, out var tone) ? tone : Tone;
+}
 
 /// True when the value read at `path` EQUALS `equalTo` — optionally negated. An empty value
-/// equals nothing.
-public sealed record ConditionSpec(string[] Path, string EqualTo, bool Negate = false);
+/// equals nothing, and neither does a missing one, so a negated condition holds for both.
+public sealed record ConditionSpec(string[] Path, string EqualTo, bool Negate = false)
+{
+    public bool HoldsFor(string? value) =>
+        (!string.IsNullOrEmpty(value) && string.Equals(value, EqualTo, StringComparison.Ordinal)) != Negate;
+}
 
 /// A label/value row: shown when its value path exists; an optional render spec rewrites a bare
 /// key-style value into the human form (a bare pull request number plus the org/repo pair becomes
